The XDiff tests repeat the same MemoryStream steps by hand. Each write creates a stream, calls the writer and then calls ToArray. The theory does this twice for actions and the search test once more for the warning report. The check that action bytes survive a write, read and second write lives only inside the theory. So the script built for the search-and-apply test never goes through a write/read round trip. I want the stream handling written once and the byte-stability check reusable by both tests, so the search test's script is also checked.

Today the theory handles the stream steps itself. It makes a `MemoryStream` called `written` and calls `XDiff.WriteActions` on it. It reads the actions back with `XDiff.ReadActions(new MemoryStream(written.ToArray()))`, makes a second stream `again` and writes the read-back list into it. It then compares `written.ToArray()` with `again.ToArray()`. The search test does the same again for its report: a `MemoryStream` named `report`, a `WriteWarnings` call, then `report.ToArray()` decoded as UTF-8. That is three copies of "new stream, run a writer, take the bytes", differing only in which writer runs.

The round-trip check itself is the more important gap. It sits inline in the theory, so only the five inline cases are written and read back. The search test builds its script from `<r><a><b>1</b></a><c/></r>` and `<r><a><b>2</b></a><d/></r>`. It searches that script and applies it to a document missing `a` and `c`, but it never passes the script through `WriteActions` and `ReadActions`. Nothing checks that a script with skipped subtrees and an insertion after a missing sibling writes out stably. Copying the six inline lines into the second test would fix that, but it would make the duplication worse.

So I pull two small helpers out next to `Doc`. The first, `Written`, takes a delegate that writes to a `Stream`. It runs the delegate against a fresh `MemoryStream` and returns the bytes. The delegate form is suggested by the code itself: the three writers differ in their arguments, and `WriteWarnings` needs the warnings and `Custom`, while `WriteActions` needs only the list. The second helper, `AssertRewriteGivesSameBytes`, takes already-written action bytes, reads them back, writes the result again through `Written`, and asserts the bytes are equal.

Both helpers work on bytes and a delegate rather than on the action list. That way neither has to name the type that `Diff` and `ReadActions` return; the tests only ever hold it in `var`. I spell the delegate as `System.Action<Stream>` instead of adding `using System;`. That keeps any `Action`-named type that the XDiff namespace might declare from clashing with the import.

The theory becomes three lines. It gets `written` from `Written`, runs the stability assertion on it, and reads `written` back once more to get `read` for `Apply`. That second read costs a parse but keeps `read` local to the test without the helper returning it. `written` is now a `byte[]`, so the `ReadActions` call wraps it directly instead of calling `ToArray` again. The `Apply` and `OuterXml` asserts that follow are unchanged, and they still use `read`, the list that came back through the reader. The comment explaining why the two writes must match moves onto the helper, where the check now lives.

Nothing about the comparison itself changes. For the case `<r>x<b/>y</r>` → `<r>x<b/></r>`, the bytes from the first `WriteActions` call are compared with the bytes from writing the read-back list. Today that is `written.ToArray()` against `again.ToArray()`. Under the helper it is `written` against `Written(s => XDiff.WriteActions(s, read))` inside `AssertRewriteGivesSameBytes`. The operands and the assertion are the same; only where the streams are made differs.

The search test gains one line right after `Diff`: the stability assertion on the written script. That sharpens it, because any field that `ReadActions` drops for this script now fails the test. The search asserts that follow still run against the original `actions`, so first and last still point at the `a` action and the closing `TraverseParent`, and the span is still 6. The report section collapses into one line that decodes `Written(s => XDiff.WriteWarnings(s, warnings, Custom))` as UTF-8. The `Contains` checks on "Warning: ChildNotFound", "XDiff Actions skipped: 5" and "<r>" read the same text as before, so I keep the comment describing the report above that line.

One thing I still need to confirm is that `WriteActions` and `WriteWarnings` take a `Stream` rather than `MemoryStream` specifically. Both are called with a `MemoryStream` today, and a stream writer would normally accept the base type, so the lambdas should bind. No check is dropped or loosened. The theory keeps its byte compare, empty-warnings compare and `OuterXml` compare, and the search test keeps every assert it had and adds the round-trip.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Runs a writer against a new MemoryStream and returns what it wrote, so writing actions,
+        /// rewriting them and writing the warning report all take their bytes the same way.
+        /// </summary>
+        static byte[] Written(System.Action<Stream> write)
+        {
+            var stream = new MemoryStream();
+            write(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads written actions back and writes them again. The second write must give the same
+        /// bytes as the first, so any field lost by ReadActions shows up here.
+        /// </summary>
+        static void AssertRewriteGivesSameBytes(byte[] written)
+        {
+            var read = XDiff.ReadActions(new MemoryStream(written));
+            Assert.Equal(written, Written(s => XDiff.WriteActions(s, read)));
+        }
+
+        /// <summary>
         /// The cases cover changed and added attributes, edited text, reordered siblings, a removed
         /// trailing text node, a new sibling with the same name placed first, and an attribute and
         /// comment moving between elements.
@@ -47,14 +68,9 @@
         public void DiffScriptSurvivesWriteReadAndApplyGivesEndDocument(string start, string end)
         {
             var actions = XDiff.Diff(Doc(start), Doc(end), Custom);
-            var written = new MemoryStream();
-            XDiff.WriteActions(written, actions);
-            var read = XDiff.ReadActions(new MemoryStream(written.ToArray()));
-            var again = new MemoryStream();
-            XDiff.WriteActions(again, read);
-            // Writing the read-back list must give the same bytes as the first write, so any field
-            // lost by ReadActions shows up here.
-            Assert.Equal(written.ToArray(), again.ToArray());
+            var written = Written(s => XDiff.WriteActions(s, actions));
+            AssertRewriteGivesSameBytes(written);
+            var read = XDiff.ReadActions(new MemoryStream(written));
 
             var doc = Doc(start);
             // Apply returns its warnings; an empty list means every action found its target, and
@@ -67,6 +83,8 @@
         public void SearchFindsSubtreeSpanAndApplyReportsMissingNodes()
         {
             var actions = XDiff.Diff(Doc("<r><a><b>1</b></a><c/></r>"), Doc("<r><a><b>2</b></a><d/></r>"), Custom);
+            // The script searched and applied below must also survive a write, read and rewrite.
+            AssertRewriteGivesSameBytes(Written(s => XDiff.WriteActions(s, actions)));
             // The path is element r at any index, then element a with Index left at its default.
             var path = new List<XDiffSearchContext>
             {
@@ -93,11 +111,9 @@
             Assert.Equal(new[] { XDiffWarningType.ChildNotFound, XDiffWarningType.ChildNotFound }, warnings.ConvertAll(w => w.Type).ToArray());
             Assert.Equal(new[] { 0, 5 }, warnings.ConvertAll(w => w.ActionSkipCount).ToArray());
 
-            var report = new MemoryStream();
             // The UTF-8 report carries each warning's type and skipped count, along with
             // surrounding XML that includes the r element.
-            XDiff.WriteWarnings(report, warnings, Custom);
-            string text = Encoding.UTF8.GetString(report.ToArray());
+            string text = Encoding.UTF8.GetString(Written(s => XDiff.WriteWarnings(s, warnings, Custom)));
             Assert.Contains("Warning: ChildNotFound", text);
             Assert.Contains("XDiff Actions skipped: 5", text);
             Assert.Contains("<r>", text);
